A jump jet definition carries a minimum and maximum tonnage but offers no way to ask whether it suits a mech of a given weight. Mech validation and the inventory filters each write out the comparison themselves, and the inventory ones add a rule that a negative weight means no mech is selected. A plain yes or no also hides whether a mech is too light or too heavy.

The definition should answer these questions itself, with both ends of the range included. Existing callers, the stored values and the JSON must stay as they are.

The definition today exposes MinTonnage and MaxTonnage as two bare numbers with private setters, and nothing near them says what they mean together. The constructor summary speaks of the inventory slot and ton defaults but is silent on whether a mech weighing exactly the minimum or maximum is acceptable. So the meaning of the range lives wherever somebody compares against it. Validation rejects a chassis whose tonnage is below the minimum or above the maximum, and the inventory code accepts a negative tonnage or one between the two bounds. They agree on inclusive ends, but only because the strict operators with which validation rejects happen to complement the inclusive ones with which the inventory code accepts.

The two kinds of caller do not ask the same question, though. Validation has a real chassis and wants a strict answer. The inventory side may have no mech, and there a negative tonnage switches the restriction off. If I offered one method with the negative rule built in, validation could one day accept a nonsense weight; if I offered only the strict one, every filter would still have to carry the extra condition. I therefore want a strict query and a filter query, with the second built on the first so that the bounds are compared in a single place.

For the strict query I prefer a three-way answer to a bool. A rejected jump jet fails for one of two reasons, and the definition holds both numbers, so it is the natural place to say which. An enum, JumpJetTonnageFit, with Fits, TooLight and TooHeavy reads better at a call site than a signed integer, whose sign could be taken to describe either the mech or the jet. The names describe the mech, and the comments on the enum say so. Fits comes first, so it is the zero value.

Take a jump jet with a range of 20 to 55. For a 55 ton mech, validation evaluates 55 < 20 and 55 > 55, both false, so the jet is allowed; GetTonnageFit makes the same two tests and returns Fits. For a 60 ton mech the caller learns only that the combined condition is true, whereas the new query returns TooHeavy. With a tonnage of -1 the strict query returns TooLight, because -1 is below 20, while MatchesTonnageFilter returns true, which is what the inventory conditions give for any negative number. At zero the filter applies the range, so this jet does not match, again as in the inventory code.

A range entered the wrong way round, say 55 to 20, accepts no mech under the present comparisons. I considered putting the bounds in order, but a lower number in MaxTonnage could equally be a forgotten value, and swapping would then invent a range nobody intended. I leave the numbers alone: a 40 ton mech against that range is below 55, so it comes back as TooLight, and no weight comes back as Fits. The lower bound is tested first, which settles the one case where both tests would be true.

Both queries are methods and not properties on purpose. The definition is written to JSON by a shared utility that probably walks its properties, and a computed property could end up in saved data. Methods that take an argument avoid that question, and the existing properties keep their names and setters. The header comment and the constructor summary should also mention the new ability and the inclusive ends. Validation and the inventory code can adopt the queries later; their own comparisons against the two properties go on compiling and giving the same results.

A test should pin down the edges: exactly 20 and exactly 55 fit, a value just below 20 is too light, and one just above 55 is too heavy. It should also check that -1 passes the filter query but not the strict one, that 0 passes the filter only when the range starts at 0 or lower, and that a reversed range never fits. Comparing the JSON before and after for one definition would confirm that the serialized form has not moved.

@@ -1,6 +1,7 @@
 /*
  * Defines jump jet components as a MechComponentDef subtype that adds a jump capacity and a
- * tonnage range. It also supports JSON round-tripping and produces a sample template.
+ * tonnage range, and that tells how a given mech weight stands against that range. It also
+ * supports JSON round-tripping and produces a sample template.
  */
 using ZENVORIA;
 using ZENVORIA.Collections;
@@ -8,6 +9,21 @@
 
 namespace BattleTech
 {
+    /// <summary>
+    /// How a mech's weight stands against the tonnage range of a jump jet.
+    /// </summary>
+    public enum JumpJetTonnageFit
+    {
+        /// <summary>The mech's weight lies within the range, ends included.</summary>
+        Fits,
+
+        /// <summary>The mech weighs less than the jump jet's minimum.</summary>
+        TooLight,
+
+        /// <summary>The mech weighs more than the jump jet's maximum.</summary>
+        TooHeavy
+    }
+
     public class JumpJetDef : MechComponentDef, ZENVORIA.Util.IJsonTemplated
     {
         public JumpJetDef()
@@ -17,7 +33,7 @@
         /// <summary>
         /// Fixes the base component type to JumpJet with MechComponentType.Functionality. The
         /// remaining arguments pass straight through, with defaults of one inventory slot and one
-        /// ton.
+        /// ton. A mech weighing exactly minTonnage or maxTonnage is within the range.
         /// </summary>
         public JumpJetDef(float jumpCapacity, float minTonnage, float maxTonnage, EffectData[] effectData, TagSet componentTags, DescriptionDef description = null, string BonusValueA = "", string BonusValueB = "", int inventorySize = 1, float tonnage = 1f, ChassisLocations allowedLocations = ChassisLocations.All, ChassisLocations disallowedLocations = ChassisLocations.None) : base(ComponentType.JumpJet, MechComponentType.Functionality, effectData, componentTags, description, BonusValueA, BonusValueB, "JumpJet", inventorySize, tonnage, allowedLocations, disallowedLocations, false)
         {
@@ -31,6 +47,32 @@
         public float MinTonnage { get; private set; }
 
         public float MaxTonnage { get; private set; }
+
+        /// <summary>
+        /// Tells whether a mech of the given weight can carry this jump jet and, if not, which end
+        /// of the range it misses. Negative weights get no special treatment here.
+        /// </summary>
+        public JumpJetTonnageFit GetTonnageFit(float mechTonnage)
+        {
+            if (mechTonnage < this.MinTonnage)
+            {
+                return JumpJetTonnageFit.TooLight;
+            }
+            if (mechTonnage > this.MaxTonnage)
+            {
+                return JumpJetTonnageFit.TooHeavy;
+            }
+            return JumpJetTonnageFit.Fits;
+        }
+
+        /// <summary>
+        /// Inventory filter form of the check: a negative weight means that no mech is selected, so
+        /// every jump jet matches.
+        /// </summary>
+        public bool MatchesTonnageFilter(float mechTonnage)
+        {
+            return mechTonnage < 0f || this.GetTonnageFit(mechTonnage) == JumpJetTonnageFit.Fits;
+        }
 
         public string ToJSON()
         {
